When an entity in the schedule export lacks a required element, for example its date or a room ID, reading that row throws instead of recording a validation error. A missing required element should be reported just like an empty one, so a single incomplete entry is rejected with a clear reason.

The three field readers each start with `(string)dataRow[fieldId]` and then test for empty text. That covers an element that is present but blank, not one that is absent. A string cell that was never filled holds `DBNull.Value`, and casting that to `string` throws `InvalidCastException`. If the table has no such column at all, the indexer throws `ArgumentException`. Both happen before `validationErrors` is touched, so the row's problem is never recorded. The exception probably also ends the whole import rather than one row; that depends on the code further up.

I want absence to mean the same as emptiness, because `FieldHasNoValue` already describes both. `GetStringValue` already records that error for empty text and returns the value, so I put the tolerant read there and let `GetIntValue` and `GetDateTimeValue` obtain their text through it. Repeating the column and cell checks in three methods would work too, but the empty check is already written three times. Catching the exception around the row would lose the field name and any further errors in the same row.

Take `time_start` absent from one entity but present in another. Today the cell is `DBNull` and `GetDateTimeValue` throws. Afterwards the text is empty, one `FieldHasNoValue` error naming `time_start` is recorded and `DateTime.MinValue` comes back, as for a blank element. For a room ID of "12a", `GetIntValue` still records only `FieldHasWrongFormat` and returns null, because the text is not empty and still goes to `int.TryParse`.

`GetStringValue` gives back an empty string, not null, for an absent element, so its callers receive what a blank element gives them now, and `CanBeNull` no longer applies to it. The other two must not add their own no-value error, or it would appear twice. Tests should cover an element missing from one entity, an element missing from all of them, and a blank one, each expecting exactly one no-value error for that field, plus a malformed number and date.

@@ -876,13 +876,14 @@
         }
 
         /// <summary>
-        /// Records an error for null or empty text but still returns the value, so the caller keeps
-        /// collecting every error of the row.
-        /// </summary>
-        [CanBeNull]
+        /// Records an error for empty text but still returns it, so the caller keeps collecting
+        /// every error of the row. An element missing from the entity is read as empty text.
+        /// </summary>
         private string GetStringValue(DataRow dataRow, string fieldId, ref List<string> validationErrors)
         {
-            string value = (string)dataRow[fieldId];
+            // The column is missing when no entity has the element; the cell is DBNull when only
+            // this entity lacks it.
+            string value = (dataRow.Table.Columns.Contains(fieldId) ? dataRow[fieldId] as string : null) ?? string.Empty;
             if (string.IsNullOrEmpty(value))
             {
                 validationErrors.Add(String.Format(Resources.EvisScheduleDataImportProvider_ValidationErrors_FieldHasNoValue, fieldId));
@@ -899,12 +900,8 @@
         [CanBeNull]
         private int? GetIntValue(DataRow dataRow, string fieldId, ref List<string> validationErrors)
         {
-            string value = (string)dataRow[fieldId];
-            if (String.IsNullOrEmpty(value))
-            {
-                validationErrors.Add(String.Format(Resources.EvisScheduleDataImportProvider_ValidationErrors_FieldHasNoValue, fieldId));
-            }
-            else
+            string value = this.GetStringValue(dataRow, fieldId, ref validationErrors);
+            if (!String.IsNullOrEmpty(value))
             {
                 int intValue;
                 // Parsed with the invariant culture so the result does not depend on the machine's
@@ -929,12 +926,8 @@
         private DateTime GetDateTimeValue(DataRow dataRow, string fieldId, ref List<string> validationErrors)
         {
             DateTime dateTimeValue = DateTime.MinValue;
-            string value = (string)dataRow[fieldId];
-            if (string.IsNullOrEmpty(value))
-            {
-                validationErrors.Add(String.Format(Resources.EvisScheduleDataImportProvider_ValidationErrors_FieldHasNoValue, fieldId));
-            }
-            else
+            string value = this.GetStringValue(dataRow, fieldId, ref validationErrors);
+            if (!string.IsNullOrEmpty(value))
             {
                 // Only the exact pattern dd.MM.yyyy HH:mm:ss is accepted, e.g. a day followed by
                 // "19:30:00"; a missing seconds part is a format error.
